Duplicating a stored filter expression, for example to use it as the starting point for a new one, is not something the filter provider base class offers today. It can only load one expression or save one, so every caller has to pair the two calls and decide alone what to do when the source yields nothing. Please make copying an operation of the provider itself, both within one provider and from one provider to another. If the source provides no expression, the copy must fail with a clear provider error and leave the destination untouched. Existing providers must keep working unchanged.

The base class describes its job as basic operations with filters, "retrieves, saves, etc.", and what it has for stored expressions is LoadFilters and SaveFilters, each addressed by an expressionPlace and an expressionKey. Copying an expression is nothing more than the first followed by the second, but no member says so. A caller who wants a duplicate has to write that pair, and nothing in either signature tells them what to do if the load comes back with null. The careless version hands that null straight to SaveFilters, and what happens to the destination then depends on the provider.

I want the sequence to live in the base class because it needs only the two abstract members every provider already implements. Making copy a sixth abstract member would break SimpleFilterExpressionProvider, which overrides the existing five and nothing more, and any other derived class along with it. A concrete method built on the abstract ones gives every provider the feature at once. I make the full form virtual, so a provider with a cheaper native way to duplicate an entry can still supply it.

There are two forms. The short one takes a source place and key and a target place and key, and passes itself as the destination to the longer one, which also takes a target provider. The second form is worth having because providers are kept in a collection indexed by name, so a program can hold more than one, and moving an expression between them is the same pair of calls on two objects. Routing the short form through the long one keeps the null rule in a single place. The two overloads differ in argument count, so no call can be ambiguous between them.

Take a copy from "filters.config", "open" to "filters.config", "openCopy". Under the present lines the caller loads the first and saves the result under the second by hand; with the new method one call does exactly those two steps, and the destination receives the very collection LoadFilters returned. Now take the key "missing" on a provider that returns null for it. Today a hand-written pair calls SaveFilters with null. The new method throws a ProviderException reading "Filter expression 'missing' was not found in 'filters.config'." and SaveFilters is never reached. ProviderException comes from System.Configuration.Provider, which is already imported.

The order of checks matters. A null target provider is rejected before anything is loaded, since no load could make that call succeed. The null check on the result sits before the save, which is what keeps the destination untouched. Errors raised by LoadFilters or SaveFilters themselves pass through as they are. I do not special-case copying an expression onto itself: it loads and saves the same entry, and whether two keys count as equal is for the provider to decide, not for a string comparison here.

One limit remains. A provider may report an unknown key with an empty collection rather than null, and then the copy stores an empty expression. I cannot treat empty as missing in the base class, because an expression with no filters is probably legitimate. What SimpleFilterExpressionProvider does for an unknown key still has to be checked. The comments need to carry the contract too: LoadFilters should say how a null result is read, and SaveFilters should say that its nodes may come from another provider, which an implementer would otherwise not expect. The class summary gains copying.

Tests can use a small fake provider that records its calls. They should pin down that a copy within one provider saves the loaded collection under the target place and key, that a copy to a second provider calls save only on that one, that a null load gives ProviderException with no save anywhere, and that a null target gives ArgumentNullException with no load.

@@ -4,7 +4,7 @@
 namespace Prirador.SharePoint.FilterExpression
 {
     /// <summary>
-    /// Performs basic operations with filters: retrieves, saves, etc.
+    /// Performs basic operations with filters: retrieves, saves, copies, etc.
     /// </summary>
     public abstract class FilterExpressionProvider : ProviderBase
     {
@@ -14,13 +14,14 @@
         /// <param name="expressionPlace">Configuration file name.</param>
         /// <param name="expressionKey">Key in the configuration file specifying the Filter Expression.</param>
         /// <returns>FilterExpressionNodeCollection object containing all the filter elements.</returns>
+        /// <remarks>CopyFilters treats a null result as a missing expression and saves nothing.</remarks>
         public abstract FilterExpressionNodeCollection LoadFilters(string expressionPlace, string expressionKey);
         /// <summary>
         /// Saves comples expressions.
         /// </summary>
         /// <param name="expressionPlace">Configuration file name.</param>
         /// <param name="expressionKey">Key in the configuration file specifying the Filter Expression.</param>
-        /// <param name="filters">Node collection.</param>
+        /// <param name="filters">Node collection. It may have been loaded by another provider (see CopyFilters).</param>
         public abstract void SaveFilters(string expressionPlace, string expressionKey, FilterExpressionNodeCollection filters);
 
         /// <summary>
@@ -57,5 +58,39 @@
             // of GetNewElements must accept a null parent.
             return GetNewElements(expressionPlace, null);
         }
+
+        /// <summary>
+        /// Copies the selected FilterExpression to another place or key within this provider.
+        /// </summary>
+        /// <param name="sourcePlace">Configuration file name to copy from.</param>
+        /// <param name="sourceKey">Key specifying the Filter Expression to copy.</param>
+        /// <param name="targetPlace">Configuration file name to copy to.</param>
+        /// <param name="targetKey">Key to save the copy under.</param>
+        public void CopyFilters(string sourcePlace, string sourceKey, string targetPlace, string targetKey)
+        {
+            CopyFilters(sourcePlace, sourceKey, this, targetPlace, targetKey);
+        }
+
+        /// <summary>
+        /// Copies the selected FilterExpression from this provider to the specified one.
+        /// </summary>
+        /// <param name="sourcePlace">Configuration file name to copy from.</param>
+        /// <param name="sourceKey">Key specifying the Filter Expression to copy.</param>
+        /// <param name="target">Provider that saves the copy.</param>
+        /// <param name="targetPlace">Configuration file name to copy to.</param>
+        /// <param name="targetKey">Key to save the copy under.</param>
+        /// <exception cref="ProviderException">The source expression does not exist.</exception>
+        public virtual void CopyFilters(string sourcePlace, string sourceKey, FilterExpressionProvider target, string targetPlace, string targetKey)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            // Check the source before saving, so that a missing expression never touches the target.
+            FilterExpressionNodeCollection filters = LoadFilters(sourcePlace, sourceKey);
+            if (filters == null)
+                throw new ProviderException(string.Format("Filter expression '{0}' was not found in '{1}'.", sourceKey, sourcePlace));
+
+            target.SaveFilters(targetPlace, targetKey, filters);
+        }
     }
 }
